Changing music while a crossfade is still running makes the music jump. The track that was fading in suddenly jumps back to full volume before it fades out. If the requested track is the one that was just fading out, it is cut off and restarted from silence instead of simply fading back in. After any fade, the faded-out track also keeps looping silently for good. Music changes should carry on smoothly from whatever volumes the two tracks have at that moment. A track that is still playing should resume rather than restart, and a track that has fully faded out should stop.

Music runs on two looping sources. `PlayMusic` flips `activeMusicSourceIndex`, loads the new clip on the newly active source, starts it and launches `AnimateMusicCrossfade`. Before starting the new coroutine it stops any fade that is still running, so only one coroutine ever writes the volumes. Each step of that coroutine sets the incoming volume to `Mathf.Lerp(0, MusicVolume, Percent)` and the outgoing volume to `Mathf.Lerp(MusicVolume, 0, Percent)`. The fade therefore assumes the incoming source starts silent and the outgoing source starts at full volume.

That assumption only holds when the previous fade has finished. Stopping the old coroutine leaves both sources at whatever partial volumes they had. Take MusicVolume 1 and a 0.5 second fade from A to B that is interrupted halfway, so both sources sit at 0.5. `PlayMusic(C)` flips the index back to A's source, loads C there and makes B's source the outgoing one. With a fixed step of 0.02 seconds the first step gives Percent 0.04, so B is set to `Lerp(1, 0, 0.04)`, which is 0.96. B jumps from 0.5 to nearly full volume and then fades out from there.

The second case is going back to a track mid-fade. The caller asks for A again while A is still audible on the source that was fading out. The only guard in `PlayMusic` compares against the active source's clip, and that is B, so A goes through the full new-clip path. It is reassigned, reset by `timeSamples = 0` (or re-synced under `_lock`) and played again from the start. It is also faded in from `Lerp(0, ...)`, so a track playing at half volume drops to silence and starts over. The method's own comment says to crossfade only if the clip is different. The spirit of that is that a track already playing keeps playing, and this case breaks it.

The third weakness is what happens after a fade completes. The coroutine leaves the outgoing source at volume 0 but never stops it. Both sources are looping, so the old track keeps running silently until the next music change overwrites that source. Nothing is heard, but it is wasted work. It also means "is this source playing" tells me nothing about whether it is audible, which matters for the second fix.

My fix starts with the coroutine. It captures both sources at the start and records each one's starting volume as a share of `MusicVolume`. It then lerps each share towards its target: 1 for incoming, 0 for outgoing. The result is multiplied by `MusicVolume` on every step. For a fresh fade the shares are 0 and 1, and `Lerp(0, 1, p) * MusicVolume` equals the old `Lerp(0, MusicVolume, p)`, so an uninterrupted fade sounds exactly as before. Storing shares rather than raw volumes keeps the promise in the comment inside `SetAudioVolume`: a volume change during a fade is picked up immediately because the coroutine still multiplies by the current `MusicVolume` each step. Capturing raw start volumes would have pinned the outgoing source to the old setting.

The share comes from a small helper. It returns 0 for a source that is not playing, and 0 when `MusicVolume` is 0 or below, so there is no division by zero. Otherwise it returns the volume divided by `MusicVolume`, clamped to 0..1. The not-playing check covers the very first `PlayMusic` call. There the outgoing source has no clip and still carries the default volume of 1, which should not count as audible. With the check, its share is 0 and the first fade runs from 0 to 1 as it does today.

At the end of the loop the coroutine calls `Stop()` on the outgoing source before clearing `musicCrossfadeActive`. The two sources always hold different clips at that point, because `PlayMusic` only fades when the requested clip differs from the active one, so stopping the outgoing source never silences the track just requested. `SetAudioVolume` still sets the inactive volume to 0 outside a fade, which is harmless on a stopped source. The `_lock` path reads the play position of the source that was active before the flip, which is the playing one, so stopping the other source does not affect it.

In `PlayMusic`, after the flip, I check whether the newly active source already holds `_clip` and is still playing. That can only be true if an interrupted fade left it sounding, because a completed fade now stops its outgoing source. In that case I skip the clip assignment, the `_lock` handling, the `timeSamples` reset and `Play()`. The track continues from its own position and the coroutine raises it from its current share. Otherwise the existing new-clip path runs unchanged, except that the source's volume is first set to 0. That source may still hold a partly faded track from the interrupted fade, and the new clip must start from silence. The coroutine also needs to read a share of 0 for it rather than the old track's leftover level.

Using the same A, B and C example under the new lines: C's source is zeroed and starts at share 0. B's share is 0.5, so its first step is `Lerp(0.5, 0, 0.04)` = 0.48 instead of 0.96, and it glides on down from where it was. Asking for A instead gives A's source a share of 0.5 with the track still playing. Its first step is `Lerp(0.5, 1, 0.04)` = 0.52 at the same play position, while B falls from 0.5 towards 0 and is stopped when the fade ends.

One thing I cannot fix with two sources: when C arrives mid-fade, the track that was fading out, A, is replaced on its source immediately. Whatever was left of A is cut rather than faded. A clean fix would need a third source, which is beyond the purpose here. I do not aim for it, and the cut happens on the already departing track. I also considered reusing whichever source is quieter. That would complicate the `_lock` path, which assumes the previously active source holds the reference play position, so I keep the existing flip.

The resume case also bypasses `_lock`, and that is deliberate. The track never stopped, so its position is already continuous, and re-syncing it to the other track would itself cause a skip. This does change one caller-visible behaviour. A quick return to a track that is still fading out now resumes that track instead of restarting it from the beginning. I mention this in the task. Zero-length fades, as used when gameplay music starts, still complete in one step: `Time.deltaTime / 0` is infinity and `Mathf.Lerp` clamps it to 1. After that one step the outgoing source is stopped instead of looping at volume 0.

A test should pin down four things. First, an uninterrupted fade produces the same per-step volumes as before. Second, after an interrupted fade the outgoing volume starts from its current value and never rises. Third, requesting the clip that is still fading out keeps its play position and ramps its volume up from where it was. Fourth, when any fade completes, the inactive source reports not playing. A fifth check should change `MusicVolume` mid-fade and confirm both sources scale with it on the next step.

Comments that the change would make false are mended. The coroutine's summary now describes starting from the current volumes and stopping the faded-out source. The class summary gains a sentence about interrupted fades. The comment in `SetAudioVolume` remains accurate because the coroutine still reads `MusicVolume` on every step.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Two looping music sources take turns, so one can fade in while the other fades out. One-shot
+/// Two looping music sources take turns, so one can fade in while the other fades out. A fade
+/// that interrupts another carries on from the volumes the sources have at that moment. One-shot
 /// sounds all go through the single SFX source.
 /// </summary>
 public class Audio : MonoBehaviour
@@ -81,30 +82,43 @@
             //update the active audio source
             activeMusicSourceIndex = 1-activeMusicSourceIndex;
 
-            //set new clips and playtime values
-            musicSources[activeMusicSourceIndex].clip = _clip;
-            if (_lock)
+            // An interrupted crossfade can leave the requested clip still playing on the source
+            // that was fading out. It then fades back in from its current volume and play
+            // position instead of being cut off and started over.
+            bool resumeFadingClip = musicSources[activeMusicSourceIndex].clip == _clip
+                && musicSources[activeMusicSourceIndex].isPlaying;
+
+            if (!resumeFadingClip)
             {
-                // Compares the new clip's length in seconds with the old source's play position.
-                // If the clip is long enough, the play position in seconds is copied across.
-                if (musicSources[activeMusicSourceIndex].clip.length < musicSources[1 - activeMusicSourceIndex].time)
+                // The source may still be audible from the fade that was interrupted. The new
+                // clip starts silent, so the crossfade raises it from 0.
+                musicSources[activeMusicSourceIndex].volume = 0;
+
+                //set new clips and playtime values
+                musicSources[activeMusicSourceIndex].clip = _clip;
+                if (_lock)
                 {
-                    // If the new song is shorter than the last one, set play time to 0
-                    musicSources[activeMusicSourceIndex].timeSamples = 0;
+                    // Compares the new clip's length in seconds with the old source's play position.
+                    // If the clip is long enough, the play position in seconds is copied across.
+                    if (musicSources[activeMusicSourceIndex].clip.length < musicSources[1 - activeMusicSourceIndex].time)
+                    {
+                        // If the new song is shorter than the last one, set play time to 0
+                        musicSources[activeMusicSourceIndex].timeSamples = 0;
+                    }
+                    else
+                    {
+                        // If the new song is long enough, sync the play time
+                        musicSources[activeMusicSourceIndex].time = musicSources[1 - activeMusicSourceIndex].time;
+                        musicSources[activeMusicSourceIndex].Play();
+                    }
                 }
                 else
                 {
-                    // If the new song is long enough, sync the play time
-                    musicSources[activeMusicSourceIndex].time = musicSources[1 - activeMusicSourceIndex].time;
-                    musicSources[activeMusicSourceIndex].Play();
+                    musicSources[activeMusicSourceIndex].timeSamples = 0;
                 }
+
+                musicSources[activeMusicSourceIndex].Play();
             }
-            else
-            {
-                musicSources[activeMusicSourceIndex].timeSamples = 0;
-            }
-
-            musicSources[activeMusicSourceIndex].Play();
             // A fade still running is stopped, so only the newest fade sets the volumes.
             if (musicCrossfade != null)
                 StopCoroutine(musicCrossfade);
@@ -146,21 +160,43 @@
     /// <summary>
     /// Each step adds deltaTime/_duration to Percent. With _duration 0 the float division gives
     /// infinity, and Lerp clamps it, so the fade finishes in one step.
+    /// Both sources start from the volume they have when the fade begins, so a fade that replaces
+    /// an unfinished one carries on without a jump. The faded-out source is stopped at the end.
     /// </summary>
     IEnumerator AnimateMusicCrossfade(float _duration)
     {
         musicCrossfadeActive = true;
+        AudioSource incoming = musicSources[activeMusicSourceIndex];
+        AudioSource outgoing = musicSources[1-activeMusicSourceIndex];
+        // The starting volumes are kept as shares of MusicVolume, so a volume change during the
+        // fade still applies to both sources.
+        float incomingStart = MusicVolumeShare(incoming);
+        float outgoingStart = MusicVolumeShare(outgoing);
         float Percent = 0;
 
         while (Percent < 1)
         {
             Percent += Time.deltaTime / _duration;
-            musicSources[activeMusicSourceIndex].volume = Mathf.Lerp(0, MusicVolume, Percent);
-            musicSources[1-activeMusicSourceIndex].volume = Mathf.Lerp(MusicVolume, 0, Percent);
+            incoming.volume = Mathf.Lerp(incomingStart, 1, Percent) * MusicVolume;
+            outgoing.volume = Mathf.Lerp(outgoingStart, 0, Percent) * MusicVolume;
             yield return new WaitForFixedUpdate();
         }
+
+        // The outgoing source is silent now. Stop it so its clip does not keep looping unheard.
+        outgoing.Stop();
 
         // Once the flag is cleared, SetAudioVolume writes the source volumes directly again.
         musicCrossfadeActive = false;
     }
+
+    /// <summary>
+    /// A source's volume as a share of MusicVolume, from 0 to 1. A source that is not playing, or
+    /// any source while MusicVolume is 0, counts as silent.
+    /// </summary>
+    float MusicVolumeShare(AudioSource source)
+    {
+        if (!source.isPlaying || MusicVolume <= 0)
+            return 0;
+        return Mathf.Clamp01(source.volume / MusicVolume);
+    }
 }
